The driver factory list always shows every registered factory, and a description appears only once a row is selected. With more than a handful of drivers, finding one means clicking through rows. Users should be able to type part of a display name or description, ignoring case, and see only the matching factories, in register order. The chosen factory and its description must stay as they are while filtering, even if its row is hidden, until another row is selected. Initializing the control again should start with no filter and a fresh list, not repeated rows.

The control fills its list once, in Initialize, by adding each factory's DisplayName as a plain string in register order. From then on a row is only a piece of text, and the sole link back to a factory is its position. ChoicesListBoxSelectedIndexChanged relies on that: it takes SelectedIndex and asks the register for the factory at the same number. The comment there says so openly.

That is fine while the list is a complete copy of the register, but it rules out any narrowing. Suppose the register holds factories displayed as Local, Remote and Archive. Today row 2 gives register position 2, which is Archive. If I only hid rows that do not contain "arch", Archive would move to row 0, and the present handler would return Local. The user would read one name and get another driver. So the row-to-factory link has to change before a filter can exist.

I could keep the strings and hold a second list translating visible rows to register positions. It would work, but the two collections would have to be rebuilt in step every time. I prefer to make the list items carry their factory. A small private FactoryRow holds the factory and its caption, and its ToString returns that caption, which is what a ListBox shows for an object item. The handler then reads SelectedItem and needs no position at all. In the example, filtering with "arch" leaves one row at position 0, and selecting it yields Archive.

Initialize keeps its loop. Each factory becomes a row in _rows, the name comparison against previousFactory still records the last matching position, and the initializer callback still runs once per factory after that. The caption is captured when the row is built, which is before the callback, exactly where DisplayName is read now. That way an initializer that happens to affect the display name does not alter what the list says.

After the loop I clear the filter box, rebuild the visible rows and then set SelectedIndex to the recorded position. With an empty filter every row is shown in register order, so the recorded position is valid as a row position too. With Archive as the previous factory, index is 2 both before and after, and the same description appears. If nothing is registered, assigning position 0 to an empty list still fails as it does today; I leave that alone because it is a separate question.

Running Initialize a second time deserves attention. At present the second pass appends another full set of strings. Three factories become six rows, and choosing row 3 asks the register for position 3, which three factories do not provide. Since the visible list must now be rebuilt on every change of the filter anyway, clearing _rows at the start is natural, and it gives three rows again. I also reset _chosenRow, so the selection always comes from the new previousFactory and not from a row left from the earlier pass.

The main design question is what happens to the choice while someone types. One option is to select the first match automatically, but then merely typing a letter would switch the driver, and deleting it would not switch back. I keep the choice stable instead. _chosenRow remembers the row last selected, and ShowMatchingRows assigns it to SelectedItem after refilling. If the row is present it is highlighted again; if it is filtered out, the assignment finds nothing and the list has no selection, while _factory and the description label keep their values.

That makes "no selected row" a normal state, which the present handler does not allow for, since it would pass -1 to the register. The new handler returns early when SelectedItem is null. Reselecting the remembered row raises the event again and writes the same factory and description, which is harmless, so I do not need a flag to suppress it.

Matching looks at the caption and at the factory's Description, because the description is probably where a user recognises the server they want. The comparison uses the current culture and ignores case, and surrounding spaces in the filter are trimmed so that a stray blank does not empty the list. A missing description is tolerated by a label today, so the match treats null text as not containing anything. An empty filter returns true before any text is examined, which means a factory without a description still appears in the full list.

The layout is the awkward part, because positions probably come from the resource file for the list box, as they do for _choiceLabel. I do not want hard-coded coordinates next to localised ones. Instead a TableLayoutPanel takes over the list box's bounds, anchor, dock and tab index, and the list box fills its upper row. The filter label and text box sit in an auto-sized lower row, so the font decides their height. The list loses that much height, which has to be checked by eye in the dialog that hosts the control.

I put the filter below the list on purpose. The list box stays the first stop inside the panel, so whatever gives the list focus now should still do so, and Tab then goes on to the filter. Placing it above would look slightly more familiar, but either the tab order would run against the visual order or the initial focus would move to the text box.

The label needs a caption. I set "Filter:" in code and then call ApplyResources for it, so an entry in the resource file can replace the text, and with no entry the default remains. Until translators supply one, localised installations will show the English word. I accept that, because fetching a key that does not exist yet would be worse than a readable default.

Tests should pin the link between row and factory above all: with Local, Remote and Archive registered, filter on "arch", select the only row and expect the Archive factory. Next, choose Remote, filter it out, and expect the choice and description unchanged, then clear the filter and expect Remote highlighted. A filter that matches nothing should leave the list empty without an exception. Finally, calling Initialize twice should give three rows and the preselection asked for by the second call.

@@ -2,10 +2,11 @@
  * A Windows Forms control that lists every driver factory in the TeamServerDriverFactoryRegister
  * singleton and exposes the chosen one through Factory. Initialize fills the list in register
  * order, runs a caller-supplied initializer on each factory and preselects the previous choice.
- * The selection handler then maps the selected row back to the factory at the same register index
- * and shows that factory's description.
+ * Each row carries its factory, so the filter box below the list can hide rows freely. The
+ * selection handler takes the factory from the selected row and shows that factory's description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -52,26 +53,67 @@
             // Index defaults to 0, so the first factory is selected when there is no previous
             // factory or none has the same name; if several match, the last one wins.
             int index = 0;
+            _rows.Clear();
             for (int i = 0; i < register.Count; i++)
             {
                 TeamServerDriverFactory factory = register[i];
-                _choicesListBox.Items.Add(factory.DisplayName);
+                _rows.Add(new FactoryRow(factory));
                 if (previousFactory != null && factory.Name == previousFactory.Name)
                 {
                     index = i;
                 }
                 factoryInitializer(factory);
             }
+            // An empty filter shows every row in register order, so index is a row position too.
+            _chosenRow = null;
+            _filterTextBox.Clear();
+            ShowMatchingRows();
             // Setting SelectedIndex raises SelectedIndexChanged, which is what assigns _factory.
             _choicesListBox.SelectedIndex = index;
         }
 
         private void ChoicesListBoxSelectedIndexChanged(Object sender, EventArgs e)
         {
-            // Relies on list rows matching register positions, because Initialize adds items in
-            // register order.
-            _factory = TeamServerDriverFactoryRegister.Instance[_choicesListBox.SelectedIndex];
+            FactoryRow row = (FactoryRow)_choicesListBox.SelectedItem;
+            if (row == null)
+            {
+                // The filter hides the chosen row; the choice stands until another row is selected.
+                return;
+            }
+            _chosenRow = row;
+            _factory = row.Factory;
             _DescriptionText.Text = _factory.Description;
+        }
+
+        private void FilterTextBoxTextChanged(Object sender, EventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Refills the list with the rows that match the filter and highlights the chosen one again.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string filter = _filterTextBox.Text.Trim();
+            _choicesListBox.BeginUpdate();
+            try
+            {
+                _choicesListBox.Items.Clear();
+                foreach (FactoryRow row in _rows)
+                {
+                    if (row.Matches(filter))
+                    {
+                        _choicesListBox.Items.Add(row);
+                    }
+                }
+                // Selects nothing when the chosen row is filtered out.
+                _choicesListBox.SelectedItem = _chosenRow;
+            }
+            finally
+            {
+                _choicesListBox.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +134,10 @@
             this._DescriptionText = new System.Windows.Forms.Label();
             this._choicesListBox = new System.Windows.Forms.ListBox();
             this._choiceLabel = new System.Windows.Forms.Label();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterTextBox = new System.Windows.Forms.TextBox();
+            this._choicesPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._choicesPanel.SuspendLayout();
             this.SuspendLayout();
             //
             // _DescriptionText
@@ -120,6 +166,47 @@
             this._choiceLabel.Font = null;
             this._choiceLabel.Name = "_choiceLabel";
             //
+            // _filterLabel
+            //
+            this._filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.TabIndex = 1;
+            // Default caption, used unless the resource file has one.
+            this._filterLabel.Text = "Filter:";
+            resources.ApplyResources(this._filterLabel, "_filterLabel");
+            //
+            // _filterTextBox
+            //
+            this._filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._filterTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 0, 0);
+            this._filterTextBox.Name = "_filterTextBox";
+            this._filterTextBox.TabIndex = 2;
+            this._filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBoxTextChanged);
+            //
+            // _choicesPanel
+            //
+            // Takes the place laid out for the list box, which then fills the upper row.
+            this._choicesPanel.Anchor = this._choicesListBox.Anchor;
+            this._choicesPanel.Dock = this._choicesListBox.Dock;
+            this._choicesPanel.Bounds = this._choicesListBox.Bounds;
+            this._choicesPanel.TabIndex = this._choicesListBox.TabIndex;
+            this._choicesPanel.Name = "_choicesPanel";
+            this._choicesListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._choicesListBox.Margin = System.Windows.Forms.Padding.Empty;
+            this._choicesListBox.TabIndex = 0;
+            this._choicesPanel.ColumnCount = 2;
+            this._choicesPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._choicesPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._choicesPanel.RowCount = 2;
+            this._choicesPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._choicesPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._choicesPanel.Controls.Add(this._choicesListBox, 0, 0);
+            this._choicesPanel.SetColumnSpan(this._choicesListBox, 2);
+            this._choicesPanel.Controls.Add(this._filterLabel, 0, 1);
+            this._choicesPanel.Controls.Add(this._filterTextBox, 1, 1);
+            //
             // TeamServerDriverFactoryControl
             //
             this.AccessibleDescription = null;
@@ -128,10 +215,12 @@
             resources.ApplyResources(this, "$this");
             this.BackgroundImage = null;
             this.Controls.Add(this._DescriptionText);
-            this.Controls.Add(this._choicesListBox);
+            this.Controls.Add(this._choicesPanel);
             this.Controls.Add(this._choiceLabel);
             this.Font = null;
             this.Name = "TeamServerDriverFactoryControl";
+            this._choicesPanel.ResumeLayout(false);
+            this._choicesPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -139,6 +228,47 @@
         private ListBox _choicesListBox;
         private Label _choiceLabel;
         private System.ComponentModel.IContainer components;
+        private Label _filterLabel;
+        private TextBox _filterTextBox;
+        private TableLayoutPanel _choicesPanel;
         private TeamServerDriverFactory _factory;
+        private FactoryRow _chosenRow;
+        private readonly List<FactoryRow> _rows = new List<FactoryRow>();
+
+        /// <summary>
+        /// List box item that ties the displayed name to its factory.
+        /// </summary>
+        private sealed class FactoryRow
+        {
+            private readonly TeamServerDriverFactory _rowFactory;
+            private readonly string _caption;
+
+            public FactoryRow(TeamServerDriverFactory factory)
+            {
+                _rowFactory = factory;
+                _caption = factory.DisplayName;
+            }
+
+            public TeamServerDriverFactory Factory
+            {
+                get { return _rowFactory; }
+            }
+
+            public bool Matches(string filter)
+            {
+                return filter.Length == 0 || Contains(_caption, filter) || Contains(_rowFactory.Description, filter);
+            }
+
+            private static bool Contains(string text, string filter)
+            {
+                return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return _caption;
+            }
+        }
     }
 }
